Both ad close handlers repeat the same steps: report the result to the waiting caller, then forget the callback. Keeping two copies makes it easy for them to drift apart. The result-and-clear step should exist once, with no change in what callers receive.

Two close handlers finish a pending ShowAd today. ListenerInterstitial_OnInterstitialAdClosed calls `_done?.Invoke(AdShowResult.Showed, "")` and then sets `_done = null`. OnRewardedClosed does the same in each arm of an if on `reward.IsRewarded`: Showed when rewarded, CancelledByUser when not, with one `_done = null` after the if. Each copy has to get the null-conditional call, the empty message string and the clearing right. A later close path, or a change to the message, would have to repeat all of it, and if one copy forgets the clear, the callback could fire twice.

I want one private method that takes an AdShowResult, invokes `_done` with it and the empty string, and then clears `_done`. Both handlers call it. The interstitial handler passes Showed. The rewarded handler picks its result with a conditional expression, so its two nearly identical arms become one line. I keep the order the code has now, invoking first and clearing second. Clearing first would change behaviour if a callback calls ShowAd again from inside itself, and that is not what this refactor is for. The helper goes next to the interstitial close handler, so the whole close path stays together. Its name is private, so nothing outside the class depends on it.

Nothing visible to callers changes. Menu and the coin tests only look up the component, and ShowAd keeps its signature. With no pending callback, `_done` is null, the null-conditional call does nothing and the field stays null, just as now. For example, a rewarded close with IsRewarded false gives CancelledByUser and "" before and after the change. An interstitial close gives Showed and "". In both cases `_done` is null afterwards. The header comment, which says the close callbacks report through `_done` and then clear it, stays true. A test should check that each close reports its result exactly once and that a second close event with nothing pending invokes nothing.

@@ -48,7 +48,13 @@
     private void ListenerInterstitial_OnInterstitialAdClosed(object sender, string e)
     {
         // An interstitial close reports Showed, since it carries no reward state.
-        _done?.Invoke(AdShowResult.Showed, "");
+        Finish(AdShowResult.Showed);
+    }
+
+    // Reports the result to the waiting caller once and then forgets the callback.
+    private void Finish(AdShowResult result)
+    {
+        _done?.Invoke(result, "");
         _done = null;
     }
 
@@ -79,15 +85,7 @@
 
     public void OnRewardedClosed(object caller, AdiveryReward reward)
     {
-        if (reward.IsRewarded)
-        {
-            _done?.Invoke(AdShowResult.Showed, "");
-        }
-        else
-        {
-            _done?.Invoke(AdShowResult.CancelledByUser, "");
-        }
-        _done = null;
+        Finish(reward.IsRewarded ? AdShowResult.Showed : AdShowResult.CancelledByUser);
     }
 
     public override bool IsRewardAdAvailable => isAvailble_reward;
